The VIP sales share chart does not honour the time range it is asked for. When the range reaches the current day and a cut-off time is supplied, the chart query still runs to the end of the day, although the parameters prepared beside it carry the cut-off. Every range also loses its last minute, because seconds are dropped from both ends. The chart should count payments, and the sale rows used for item filters, within one agreed range that respects the cut-off and is exact to the second, so that its totals can be trusted. Missing dates should still leave that end open.

The date range of this chart is worked out twice. GetSqlString reads beginDate and endDate, computes a begin and an end, and writes both into the statement as quoted text. GetParams reads the same two conditions, computes its own pair, and stores them in @beginDate and @endDate. The payment condition and the sale-row condition both use the quoted text, so neither parameter has any influence on the range.

That would be harmless duplication if both computations agreed, but they do not. GetSqlString has no time argument and always pushes the end day to 23:59:59. GetParams does receive a time, and when the end day is today or later it uses that time as the end. The cut-off is therefore calculated, put into a parameter and never consulted, because the query compares against the literal instead.

Take a range from today to today with a supplied time of 14:30:20. At present @endDate becomes today 14:30, while the statement says between today 00:00 and today 23:59. A payment stamped 16:00 today satisfies the statement and is counted. With a single resolved range, @endDate is today 14:30:20, the statement compares against @endDate, and the 16:00 payment stays out.

The second fault sits in the formatting. Both methods compute an end with 59 seconds and then print it as "yyyy-MM-dd HH:mm", which discards them. For an end date of 2024-05-01 that lies in the past, the literal is 2024-05-01 23:59, so a payment at 23:59:30 falls outside the range. Formatted to the second, the bound is 2024-05-01 23:59:59 and that payment is included.

The smallest repair would be to give GetSqlString the same current-day rule, but it overrides a base method whose signature carries no time, and changing that signature would reach beyond this class. The parameters already exist, already have the right names and already know the time. Letting the statement refer to @beginDate and @endDate is the natural answer, and it leaves GetSqlString with no date arithmetic at all.

I move the computation into ResolveDateRange, which hands back both ends, with a small ReadDate beneath it for the repeated check on a condition. GetParams becomes the only place that asks for a range. Keeping the rule in one method matters more than the line count, since two copies of it are exactly how the literal and the parameter came to differ.

The current-day rule itself stays as it is: if the end day is not earlier than today's date and a time is present, the time is the end; otherwise the end is the end day plus 23 hours, 59 minutes and 59 seconds. An end day in the past ignores the supplied time, and a call without a time still gets the whole end day. The open defaults of 1900-01-01 and 9999-01-01 also carry over, so a missing or blank date leaves its side unbounded as before.

Seconds apply to both ends through one format constant. For a begin date with no time of day nothing changes in effect, because midnight is midnight in either format. A begin value that carries seconds, such as 08:30:45, currently starts at 08:30 and will start at 08:30:45. That is what exact to the second ought to mean, and it is a difference a caller can notice.

The item filter needs the same treatment. Its exists clause repeats the bounds against t_rm_saleflow.oper_date, and if only the payment condition moved to the parameters, the two would follow different rules. Both now name the same pair. One existing property remains: a payment just inside the bound whose sale row is stamped just after it is not matched when an item filter is active. With a cut-off during the day that boundary falls in business hours, but using one range for both tables is what the clause already does, so I keep it.

The statement also carries an older form of the item check as an SQL comment, and that comment is the only reason for three of the format placeholders. Leaving it would mean still feeding dates into text the server ignores. I drop it, after which the template needs only two slots: {0} for the branch filters and {1} for the item filter. The code comments that explain the old numbering, and the header that describes the literal dates, have to change with it or they would mislead the next reader.

The parameters stay NVarChar with a length of 50, and they keep their places as the first two entries, since GetParams fills them by index. The new format yields nineteen characters, which fits easily. The oper_date columns are probably datetime, in which case the server converts the parameter much as it converted the quoted text; that is worth confirming on the real schema.

This relies on the base class running the statement together with the list from GetParams. That is probably so already, because the header describes GetParams as supplying the LIKE values that the filters need, but the base class should be checked to be sure that it passes its time argument on every path. A path that passes no time simply gets the end of the day, which is what the statement asks for today.

A bound at 23:59:59 still excludes a fraction of a second before midnight if the column stores fractions. Closing that gap would mean a half-open comparison with the next day, and then the supplied time would need a different comparison from the end of a day. I prefer to leave the inclusive between in place and accept the remaining sliver.

Tests should pin the text and the values together. The statement should contain @beginDate and @endDate once each without item filters and twice each with one, and no quoted dates. For the values, I would cover a past end day with a time supplied, expecting 23:59:59; an end day of today with a time, expecting that time with its seconds; the same day without a time; and both dates absent, expecting the 1900 and 9999 defaults. A database check with payments at 23:59:30 and after a cut-off would confirm the totals.

@@ -1,10 +1,10 @@
 /*
  * Builds SQL and parameters for a chart of net VIP payment amount per card type, read from
  * t_rm_payflow. Rows with sell_way 'B' count as negative, and each label carries the type name
- * plus the formatted total. GetSqlString writes the date range into the SQL as literal text and,
+ * plus the formatted total. GetSqlString refers to the date range as @beginDate and @endDate and,
  * when item class or brand filters exist, adds an EXISTS check against sale rows. GetParams builds
- * @beginDate, @endDate and the LIKE values. GetSqlString always uses the end of the end day, while
- * GetParams can use the time argument for a current-day range.
+ * @beginDate, @endDate and the LIKE values. The range is worked out only in ResolveDateRange, which
+ * can use the time argument as the end of a current-day range.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -25,29 +25,30 @@
     /// </summary>
     public class ChartVipSaleRateAmtAnalysisAppService : BaseChartAppService<BaseChartWithNotCategoryDecDTO>
     {
+        // The bounds keep their seconds, so a day that ends at 23:59:59 includes its last minute.
+        private const string RangeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder sbSql = new StringBuilder();
             // Example: a type with payments of 300 and a 'B' row of 50 gets value 250 and a label
             // of the trimmed type name followed by 【250.00元】. Branch rows are joined on the first
             // four characters of the payment's branch_no. Rows whose memo is one of the two listed
-            // values are excluded. Placeholders: {0} branch filters, {2}/{3} date range, {6} item
-            // filter.
+            // values are excluded. Placeholders: {0} branch filters, {1} item filter. The date
+            // range comes from the @beginDate and @endDate parameters.
             sbSql.Append(@"select (RTRIM(t_rm_vip_type.type_name)+' 【'+convert(varchar(20),convert(decimal(16,2),SUM((case sell_way when 'B' then -1 else 1 end)*ISNULL(pay_amount,0))))+'元】') as name,SUM((case sell_way when 'B' then -1 else 1 end)*ISNULL(pay_amount,0)) as value 
 from t_rm_payflow with(nolock)
                                 join t_rm_vip_info with(nolock) on t_rm_payflow.card_id=t_rm_vip_info.card_id
                                 join t_rm_vip_type with(nolock) on t_rm_vip_info.card_type=t_rm_vip_type.[type_id]
                                 join t_bd_branch_info with(nolock) on t_bd_branch_info.branch_no=left(t_rm_payflow.branch_no,4)
                                 where 
-                                -- (select 8 from t_rm_saleflow with(nolock) join t_bd_item_info with(nolock) on t_rm_saleflow.item_no=t_bd_item_info.item_no where t_rm_payflow.flow_no=t_rm_saleflow.flow_no and t_rm_saleflow.oper_date between '{4}' and '{5}' {1})
-                                --and 
-                       t_rm_payflow.oper_date between '{2}' and '{3}'  {0} {6}
+                       t_rm_payflow.oper_date between @beginDate and @endDate  {0} {1}
                        and isnull(t_rm_payflow.memo,'') not in('储值卡充值','批量制卡(预存金额)')
                        group by t_rm_vip_type.type_name");
 
             StringBuilder sbWhere = new StringBuilder();
-            // Item filters are collected here and keep a payment whose sale has such an item
-            // ({6}); the placeholder {1} appears only inside the SQL comment.
+            // Item filters are collected here and keep a payment whose sale has such an item;
+            // they reach the statement inside the EXISTS check ({1}).
             StringBuilder sbItemWhere = new StringBuilder();
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -82,37 +83,14 @@
 
             sbWhere.Append(grantBranchStr);
 
-            // These defaults stand when a date is missing, blank or null, which leaves that end of
-            // the range open.
-            DateTime beginTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                var begin = conditions["beginDate"].ToObject<DateTime?>();
-                if (begin.HasValue)
-                    beginTime = begin.Value;
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                var end = conditions["endDate"].ToObject<DateTime?>();
-                if (end.HasValue)
-                {
-                    // The end day is pushed to 23:59:59 so that the whole day is covered. The
-                    // "yyyy-MM-dd HH:mm" format used later drops the seconds, so day D is written
-                    // as D 23:59.
-                    endTime = end.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-            }
-            // When there are no item filters this is empty, so {6} adds nothing and payments are
-            // not restricted by item. The sale-row check reuses the same date bounds as the
+            // When there are no item filters this is empty, so {1} adds nothing and payments are
+            // not restricted by item. The sale-row check uses the same two date parameters as the
             // payment range.
             string itemFilter = sbItemWhere.Length > 0
-                ? string.Format(" and exists (select 8 from t_rm_saleflow with(nolock) join t_bd_item_info with(nolock) on t_rm_saleflow.item_no=t_bd_item_info.item_no where t_rm_payflow.flow_no=t_rm_saleflow.flow_no and t_rm_saleflow.oper_date between '{0}' and '{1}' {2})", beginTime.ToString("yyyy-MM-dd HH:mm"), endTime.ToString("yyyy-MM-dd HH:mm"), sbItemWhere)
+                ? string.Format(" and exists (select 8 from t_rm_saleflow with(nolock) join t_bd_item_info with(nolock) on t_rm_saleflow.item_no=t_bd_item_info.item_no where t_rm_payflow.flow_no=t_rm_saleflow.flow_no and t_rm_saleflow.oper_date between @beginDate and @endDate {0})", sbItemWhere)
                 : "";
-            // Argument order: 0 sbWhere, 1 sbItemWhere, 2 and 3 the payment range, 4 and 5 the
-            // same range again, 6 itemFilter. Both dates are formatted to minutes.
-            string sql = string.Format(sbSql.ToString(), sbWhere, sbItemWhere, beginTime.ToString("yyyy-MM-dd HH:mm"), endTime.ToString("yyyy-MM-dd HH:mm"), beginTime.ToString("yyyy-MM-dd HH:mm"), endTime.ToString("yyyy-MM-dd HH:mm"), itemFilter);
+            // Argument order: 0 sbWhere, 1 itemFilter.
+            string sql = string.Format(sbSql.ToString(), sbWhere, itemFilter);
             return sql;
         }
 
@@ -120,37 +98,15 @@
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
 
-            DateTime beginTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                var begin = conditions["beginDate"].ToObject<DateTime?>();
-                if (begin.HasValue)
-                    beginTime = begin.Value;
-            }
+            DateTime beginTime;
+            DateTime endTime;
+            ResolveDateRange(conditions, time, out beginTime, out endTime);
+
+            // These two values bound both the payment rows and the sale rows of the item filter.
             paramList.Add(new SqlParameter("@beginDate", SqlDbType.NVarChar, 50));
-            paramList[0].Value = beginTime.ToString("yyyy-MM-dd HH:mm");
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                var end = conditions["endDate"].ToObject<DateTime?>();
-                if (end.HasValue)
-                {
-                    DateTime today = DateTime.Now;
-                    // When the end day is today or later and a time is supplied, that time becomes
-                    // the end instead of the end of the day. Example: an end day of today with
-                    // time 14:30 ends the range at 14:30 today.
-                    if (DateTime.Compare(end.Value, today.Date) >= 0 && time.HasValue) //为当天
-                    {
-                        endTime = time.Value;
-                    }
-                    else
-                    {
-                        endTime = end.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-            }
+            paramList[0].Value = beginTime.ToString(RangeTimeFormat);
             paramList.Add(new SqlParameter("@endDate", SqlDbType.NVarChar, 50));
-            paramList[1].Value = endTime.ToString("yyyy-MM-dd HH:mm");
+            paramList[1].Value = endTime.ToString(RangeTimeFormat);
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -186,5 +142,44 @@
             }
             return paramList;
         }
+
+        /// <summary>
+        /// Works out the first and last moment covered by the chart.
+        /// </summary>
+        private static void ResolveDateRange(Dictionary<string, JToken> conditions, DateTime? time, out DateTime beginTime, out DateTime endTime)
+        {
+            // The defaults stand when a date is missing or blank, which leaves that end of the
+            // range open.
+            beginTime = ReadDate(conditions, "beginDate") ?? new DateTime(1900, 1, 1, 0, 0, 0);
+            endTime = new DateTime(9999, 1, 1, 0, 0, 0);
+
+            DateTime? end = ReadDate(conditions, "endDate");
+            if (end.HasValue)
+            {
+                // When the end day is today or later and a time is supplied, that time becomes
+                // the end instead of the end of the day. Example: an end day of today with
+                // time 14:30:20 ends the range at 14:30:20 today.
+                if (DateTime.Compare(end.Value, DateTime.Now.Date) >= 0 && time.HasValue) //为当天
+                {
+                    endTime = time.Value;
+                }
+                else
+                {
+                    endTime = end.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a date condition; the result is null when the condition is missing or blank.
+        /// </summary>
+        private static DateTime? ReadDate(Dictionary<string, JToken> conditions, string key)
+        {
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                return conditions[key].ToObject<DateTime?>();
+            }
+            return null;
+        }
     }
 }
